In the page setup, the format list shows only the paper name, so a user who does not know a format cannot tell how large it is. Each paper should also show its width and height, in millimetres or inches according to the user's region, unless the name already states them or the size is unknown. Rows should also never be empty or misleading. A paper or tray without a name should show its kind in readable words. A custom quality without a vertical value should show one dpi figure, and one without any value should show its kind.

The three item classes wrap a `PaperSize`, a `PaperSource` and a `PrinterResolution`, and `PrintOptionControl` adds them straight to its combo boxes. What the user reads is therefore whatever `ToString` returns, unless the control formats its entries in some other way, which is unlikely. That makes `ToString` the right place to improve the rows.

For paper, `ToString` returns `PaperSize.PaperName` and nothing else. The width and height are in the same object but never reach the user. "A4" and "Letter" are familiar to most people, but a driver's list usually also holds envelopes and special formats whose names say little about their size. For those names the only way to learn the size is to look it up elsewhere.

`PaperSize` gives its measurements in hundredths of an inch, so they need converting before they are shown. For millimetres I use `PrinterUnitConvert`, from the printing namespace the file already imports, going from `PrinterUnit.Display` to `PrinterUnit.TenthsOfAMillimeter` and dividing by ten. I call the overload that takes a double, so the only rounding happens when the text is formatted. This also avoids a conversion factor of my own in the class. Inches only need a division by 100.

The unit follows `RegionInfo.CurrentRegion.IsMetric`. Showing both units would serve everyone but make each row long, and a fixed unit would be wrong for part of the users. For an A4 paper of 827 by 1169, today's text is "A4". In a metric region the new text is "A4 (210 x 297 mm)", because the values convert to about 210.06 and 296.93 and are shown as whole millimetres. With US regional settings the same paper reads "A4 (8.27 x 11.69 in)". A Letter paper of 850 by 1100 reads "Letter (8.5 x 11 in)" there, since the format drops trailing zeros.

Two cases need care. A custom paper may have no fixed size, and "(0 x 0 mm)" would be worse than nothing, so the measurement is left out when either side is zero or negative. Some drivers probably put the size into the name already. If the name contains exactly the text I am about to append, as "A4 210 x 297 mm" does in a metric region, the name stays as it is. A size written differently, for example with fractions of an inch, is not recognised and appears twice. I accept that, because parsing free text from drivers would be fragile.

Names can also be blank. Today a tray whose `SourceName` is empty gives an empty row, and so does a paper with an empty `PaperName`. Both objects still carry a kind, so the text can fall back to it. The raw enum name would read "ManualFeed", so I insert a space before each capital letter that does not follow another capital, which gives "Manual Feed". "A4" passes through unchanged because it has no later capital. This fallback is needed in two classes, so it belongs in one small shared helper rather than being written twice. Two unnamed trays that are both of kind `Custom` would still read the same, but at least they are no longer empty.

The quality list has a similar weakness. The present code formats every custom resolution as "{0} x {1} dpi" with `X` and `Y`, whether or not those values mean anything. A driver may fill in only the horizontal value, so a custom resolution with `X` 600 and `Y` 0 reads "600 x 0 dpi" today. The new text is "600 dpi". A custom resolution with no positive `X` reads "0 x 0 dpi" when both values are zero, and it now shows "Custom". One of 600 by 600 keeps "600 x 600 dpi", and named kinds still show the kind alone.

I considered collapsing 600 by 600 into "600 dpi" as well, since it is shorter. I leave it, because the present text is correct and users know it. The aim is to repair rows that say something wrong or nothing at all, not to restyle the ones that work.

Selection must not depend on the new texts. The control sets `SelectedItem` to a freshly built item from the stored page settings, and the class comments say that items are equal by paper and size, by kind and name, or by kind and resolution. None of that involves the display text, so I leave equality alone and only extend the comments to describe what each item shows. The wrapped objects are not altered either, so the `PaperSize` and `PrinterResolution` read back from the selected items are the same as before.

The rows of the format list become longer, so the drop-down width of `_formatComboBox` still has to be checked for long paper names. If that list is sorted by its text, the order could also shift slightly where one name is the beginning of another. That should be checked on the control too, though I expect no change to be needed there.

Tests should set the region explicitly, because the paper text depends on it. They should pin the A4 text in a metric and a non-metric region, a paper with zero width, a name that already contains the measurement, and an empty paper name. For trays, an empty name with kind `ManualFeed` and an ordinary name are enough. For resolutions, I would cover 600 by 600, 600 by 0, 0 by 0 and a named kind. An item wrapping null should still give an empty string in all three classes.

@@ -1,10 +1,13 @@
 using System.Drawing.Printing;
+using System.Globalization;
+using System.Text;
 
 namespace PELTELOR.ElreVia.PrintEngine
 {
 	/// <summary>
 	/// A paper size in the page setup's format list. Two items are equal when they name the same
-	/// paper of the same size, so a stored page setting finds its entry in the list.
+	/// paper of the same size, so a stored page setting finds its entry in the list. The list shows
+	/// the name, or the kind of an unnamed paper, and the measurements in the unit of the user's region.
 	/// </summary>
 	internal class PaperSizeItem
 	{
@@ -30,12 +33,37 @@
 
 		public override string ToString()
 		{
-			return PaperSize == null ? string.Empty : PaperSize.PaperName;
+			if (PaperSize == null)
+				return string.Empty;
+			string name = PrinterItemText.NameOrKind(PaperSize.PaperName, PaperSize.Kind.ToString());
+			string measurements = GetMeasurements();
+			if (measurements.Length == 0 || name.Contains(measurements))
+				return name;
+			return string.Format("{0} ({1})", name, measurements);
+		}
+
+		/// <summary>
+		/// Width by height in millimetres or inches, or an empty string for a paper without a fixed
+		/// size. The paper size itself is given in hundredths of an inch.
+		/// </summary>
+		private string GetMeasurements()
+		{
+			if (PaperSize.Width <= 0 || PaperSize.Height <= 0)
+				return string.Empty;
+			if (RegionInfo.CurrentRegion.IsMetric)
+				return string.Format("{0:0} x {1:0} mm", ToMillimeters(PaperSize.Width), ToMillimeters(PaperSize.Height));
+			return string.Format("{0:0.##} x {1:0.##} in", PaperSize.Width / 100.0, PaperSize.Height / 100.0);
+		}
+
+		private static double ToMillimeters(int hundredthsOfInch)
+		{
+			return PrinterUnitConvert.Convert((double)hundredthsOfInch, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter) / 10;
 		}
 	}
 
 	/// <summary>
-	/// A paper source (tray) in the page setup's source list, equal by kind and name.
+	/// A paper source (tray) in the page setup's source list, equal by kind and name. A tray
+	/// without a name shows its kind.
 	/// </summary>
 	internal class PaperSourceItem
 	{
@@ -60,13 +88,15 @@
 
 		public override string ToString()
 		{
-			return PaperSource == null ? string.Empty : PaperSource.SourceName;
+			return PaperSource == null ? string.Empty
+				: PrinterItemText.NameOrKind(PaperSource.SourceName, PaperSource.Kind.ToString());
 		}
 	}
 
 	/// <summary>
 	/// A print quality in the page setup's quality list, equal by kind and resolution. A custom
-	/// resolution shows its dots per inch, a named one its kind.
+	/// resolution shows its dots per inch, as one figure when the vertical value is missing. A named
+	/// one, or a custom one without any value, shows its kind.
 	/// </summary>
 	internal class PrinterResolutionItem
 	{
@@ -94,9 +124,34 @@
 		{
 			if (PrinterResolution == null)
 				return string.Empty;
-			if (PrinterResolution.Kind == PrinterResolutionKind.Custom)
-				return string.Format("{0} x {1} dpi", PrinterResolution.X, PrinterResolution.Y);
-			return PrinterResolution.Kind.ToString();
+			if (PrinterResolution.Kind != PrinterResolutionKind.Custom || PrinterResolution.X <= 0)
+				return PrinterResolution.Kind.ToString();
+			if (PrinterResolution.Y <= 0)
+				return string.Format("{0} dpi", PrinterResolution.X);
+			return string.Format("{0} x {1} dpi", PrinterResolution.X, PrinterResolution.Y);
+		}
+	}
+
+	/// <summary>
+	/// Text shared by the items of the page setup's lists.
+	/// </summary>
+	internal static class PrinterItemText
+	{
+		/// <summary>
+		/// The name as the driver gives it, or the kind split into words when the name is blank.
+		/// </summary>
+		public static string NameOrKind(string name, string kind)
+		{
+			if (name != null && name.Trim().Length > 0)
+				return name;
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < kind.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(kind[i]) && !char.IsUpper(kind[i - 1]))
+					words.Append(' ');
+				words.Append(kind[i]);
+			}
+			return words.ToString();
 		}
 	}
 }
